The resource-by-sector dialog lists each sector's produced, consumed and total figures for one resource, but it gives no overall picture. To learn how much of the resource the empire makes or uses, or whether it runs a shortfall, the user has to add up the rows by hand. There is also no way to look at only the sectors that make the resource or only those that use it. Add a running total of the listed figures, with a shortfall made obvious, and a way to narrow the list to producers or consumers.

The dialog builds a DataTable named "ResourceUsage" in BindDataGrid and binds the grid straight to it with a table style. PopulateTable then adds one row per SectorRoute that has a usage entry for the requested resource. Each row carries the sector name, the resource label, the three figures rounded to two decimals, the RaceId that drives the row colour, and IsProduced. Only Sector, Produced, Consumed and Total get column styles, so those are the only columns shown. That is the whole feature today: a flat, per-sector list under a heading.

What the dialog cannot answer is the question that probably sent the user to it in the first place: across all these sectors, how much of the resource is there? Nothing in the file sums the rows, and the grid has no footer. With many sectors the user has to add up the Produced and Consumed columns in their head. A second gap is that producers and consumers are mixed together in one list. The table already holds the figures needed to tell them apart, but the user has no way to ask for just one group.

I want a small strip under the grid. It holds a drop-down choosing between all sectors, producing sectors and consuming sectors, and beneath that a line of totals: how many sectors are listed and the sums of the Produced, Consumed and Total columns. When the summed total is negative the line turns red, when positive green, and otherwise it keeps the normal text colour, so a shortfall stands out without reading the number.

The filtering should go through the table's DefaultView. Binding a DataGrid to a DataTable really binds it to that table's DefaultView, so setting RowFilter there narrows what the grid shows with no rebinding. This also keeps the colour handler working. col_CellColorHandler casts e.Source.List to a DataView and indexes it by e.Row, and with a filter in place that list is the filtered view, so the row index still points at the right RaceId. Rebuilding the table per filter, or filtering inside PopulateTable, would mean keeping the usage list around and re-running the lookups into Resources. That is more work for no gain, and PopulateTable would grow a second job.

For the filter expressions I use "Produced <> 0" and "Consumed <> 0" rather than "> 0". I do not know for certain that ResourceUsage stores consumption as a positive number, and a non-zero test picks out the sectors that take part either way. I deliberately do not filter on IsProduced. Its exact meaning lives in the ResourceUsage class, and the visible figures are what the user is looking at, so a filter on them matches what appears in the grid. A sector that both makes and uses the resource appears under both choices, which is what I would expect.

The totals are computed over the rows of the filtered view, not the whole table, so the line always describes exactly what is on screen. The sector count is view.Count. The sums skip DBNull cells for safety, though PopulateTable always writes Math.Round results into those columns, so nulls should not occur in practice. The sums are rounded to two decimals again, because adding values that are already rounded can leave binary fractions such as 0.30000000000000004.

As an example, take three sectors for one resource. Sector A has produced 10, consumed 0, total 10. B has produced 0, consumed 4, total -4. C has produced 2.5, consumed 1, total 1.5. Today the grid shows those three rows and nothing else. With the change and "All sectors" chosen, the line reads "Sectors: 3   Produced: 12.5   Consumed: 5   Total: 7.5" in green. Choosing "Producing sectors" leaves A and C, and the line becomes "Sectors: 2   Produced: 12.5   Consumed: 1   Total: 11.5". Choosing "Consuming sectors" leaves B and C, with "Sectors: 2   Produced: 2.5   Consumed: 5   Total: -2.5" in red.

The new controls go into InitializeComponent in the designer's own style. I add a Panel docked to the bottom and holding a "Show:" label, a DropDownList combo with the three entries, and the totals label, and I wire the combo's SelectedIndexChanged to a handler in the EventHandlers region. The panel has to be added to the form's Controls after the fill-docked grid and before the top label, so that docking reserves the bottom strip and the grid fills what is left. The panel's own layout is suspended and resumed alongside the form's. The form is FixedSingle and not resizable, so I grow ClientSize from 416x262 to 416x318. That gives the 56-pixel panel room without shrinking the grid below its current 233 pixels.

I leave the totals label at the standard flat style rather than FlatStyle.System, which the heading uses. A label drawn by the system may not honour ForeColor, and the red and green cue depends on it.

In the constructor, after BindDataGrid and PopulateTable have run, I set the combo's SelectedIndex to 0. The combo starts at -1 because the designer code sets no index, so this assignment raises SelectedIndexChanged. The handler then applies the empty filter and fills in the totals for the rows just added. I keep the existing order: BindDataGrid first, then PopulateTable. The filter code touches resourceUsageTable, so it must only run once the table exists, and setting the index last guarantees that. The heading still comes from PopulateTable's return value, and the constructor's signature is untouched, so the existing call from the main form compiles and behaves as before.

ApplyFilter maps the combo index to an expression, with anything other than 1 or 2 falling back to no filter, sets RowFilter and then calls UpdateSummary. Keeping UpdateSummary separate means it can be called on its own if something else ever changes the rows. PopulateTable itself does not change: it still clears and refills the table, still pops up the "Cannot find key" message, and still skips resources with no HourlyUnits. Its row layout stays exactly as it is, which the filter expressions rely on through the column names.

An edge case is a resource that no sector touches. The table is empty, the line reads "Sectors: 0   Produced: 0   Consumed: 0   Total: 0", and the text stays in the normal control colour. Another is a filter that leaves no rows, which gives the same zero line. A selected row that is filtered away simply stops being drawn. The colour handler only asks IsSelected for the row indices it is painting, so no stale index reaches the view.

The header comment at the top of the file describes what the dialog does, so it gains a sentence about the filter and the totals line. The field comment on resourceUsageTable stays true, because the table is still created by BindDataGrid and refilled by PopulateTable. The colour handler's comment about reading RaceId from the bound view also stays accurate, since the bound view is the one being filtered.

A test should pin down four things. First, with the three sample sectors above, each filter choice leaves the expected row count and totals text. Second, the Total sum's sign picks the red, green or plain colour. Third, RaceId colouring still matches the right rows after filtering, for example that C keeps its race colour when it moves to a different row index under "Consuming sectors". Fourth, opening the dialog without touching the combo already shows the "All sectors" totals.

@@ -4,6 +4,8 @@
  * list of SectorRoute objects, whose ResourceUsage maps hold the per-sector figures, and puts the
  * resource's name in the heading label. Unselected rows are painted in the colour of the sector's
  * race, through a cell-colour event that reads a RaceId column with no visible column.
+ * A box under the grid limits the list to producing or consuming sectors, and a line beneath it
+ * sums the figures of the rows that are shown, in red when the summed total is negative.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 	{
 		private System.Windows.Forms.Label resourceLabel;
 		private System.Windows.Forms.DataGrid resourceUsageGrid;
+		private System.Windows.Forms.Panel summaryPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.ComboBox filterCombo;
+		private System.Windows.Forms.Label totalsLabel;
 		/// <summary>
 		/// Backing table for the grid; BindDataGrid creates it and PopulateTable refills it, so it
 		/// is null until BindDataGrid runs.
@@ -32,6 +38,11 @@
 			BindDataGrid();
 
 			resourceLabel.Text = PopulateTable(resourceId, usageBySector);
+
+			// Start with every sector listed. The combo starts with no selection, so choosing the
+			// first entry raises SelectedIndexChanged, which applies the empty filter and fills in
+			// the totals for the rows just added.
+			filterCombo.SelectedIndex = 0;
 		}
 		/// <summary>
 		/// Returns the resource's name, or an empty string when the id has no row in Resources or
@@ -169,6 +180,83 @@
 			resourceUsageGrid.DataSource = resourceUsageTable;
 		}
 
+		/// <summary>
+		/// Restricts the grid to the sectors chosen in the filter box and refreshes the totals so
+		/// they describe only the rows that remain visible. The grid is bound to the table, so it
+		/// shows the table's DefaultView and follows its RowFilter without rebinding.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = "";
+			switch( filterCombo.SelectedIndex )
+			{
+				case 1:
+					// Sectors that make any of the resource.
+					filter = "Produced <> 0";
+					break;
+				case 2:
+					// Sectors that use up any of the resource.
+					filter = "Consumed <> 0";
+					break;
+				default:
+					// Every sector.
+					break;
+			}
+
+			resourceUsageTable.DefaultView.RowFilter = filter;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Sums the Produced, Consumed and Total figures of the rows the grid currently shows and
+		/// writes them, with the number of sectors, into the totals line.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			DataView view = resourceUsageTable.DefaultView;
+			double produced = 0;
+			double consumed = 0;
+			double total = 0;
+
+			foreach( DataRowView row in view )
+			{
+				if ( row["Produced"] != System.DBNull.Value )
+				{
+					produced += (double) row["Produced"];
+				}
+				if ( row["Consumed"] != System.DBNull.Value )
+				{
+					consumed += (double) row["Consumed"];
+				}
+				if ( row["Total"] != System.DBNull.Value )
+				{
+					total += (double) row["Total"];
+				}
+			}
+
+			// The rows already hold two decimal figures; round the sums again so adding them does
+			// not show stray binary fractions.
+			totalsLabel.Text = String.Format("Sectors: {0}   Produced: {1}   Consumed: {2}   Total: {3}",
+				view.Count, 
+				Math.Round(produced,2), 
+				Math.Round(consumed,2), 
+				Math.Round(total,2));
+
+			// A shortfall across the listed sectors shows in red, a surplus in green.
+			if ( Math.Round(total,2) < 0 )
+			{
+				totalsLabel.ForeColor = Color.DarkRed;
+			}
+			else if ( Math.Round(total,2) > 0 )
+			{
+				totalsLabel.ForeColor = Color.DarkGreen;
+			}
+			else
+			{
+				totalsLabel.ForeColor = SystemColors.ControlText;
+			}
+		}
+
 
 		protected override void Dispose( bool disposing )
 		{
@@ -190,7 +278,12 @@
 		{
 			this.resourceLabel = new System.Windows.Forms.Label();
 			this.resourceUsageGrid = new System.Windows.Forms.DataGrid();
+			this.summaryPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterCombo = new System.Windows.Forms.ComboBox();
+			this.totalsLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.resourceUsageGrid)).BeginInit();
+			this.summaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// resourceLabel
@@ -217,11 +310,55 @@
 			this.resourceUsageGrid.Size = new System.Drawing.Size(416, 233);
 			this.resourceUsageGrid.TabIndex = 3;
 			// 
+			// summaryPanel
+			// 
+			this.summaryPanel.Controls.Add(this.totalsLabel);
+			this.summaryPanel.Controls.Add(this.filterCombo);
+			this.summaryPanel.Controls.Add(this.filterLabel);
+			this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryPanel.Location = new System.Drawing.Point(0, 262);
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Size = new System.Drawing.Size(416, 56);
+			this.summaryPanel.TabIndex = 4;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.filterLabel.Location = new System.Drawing.Point(8, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 21);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Show:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterCombo
+			// 
+			this.filterCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.filterCombo.Items.AddRange(new object[] {
+															 "All sectors",
+															 "Producing sectors",
+															 "Consuming sectors"});
+			this.filterCombo.Location = new System.Drawing.Point(48, 8);
+			this.filterCombo.Name = "filterCombo";
+			this.filterCombo.Size = new System.Drawing.Size(160, 21);
+			this.filterCombo.TabIndex = 1;
+			this.filterCombo.SelectedIndexChanged += new System.EventHandler(this.filterCombo_SelectedIndexChanged);
+			// 
+			// totalsLabel
+			// 
+			this.totalsLabel.Location = new System.Drawing.Point(8, 32);
+			this.totalsLabel.Name = "totalsLabel";
+			this.totalsLabel.Size = new System.Drawing.Size(400, 20);
+			this.totalsLabel.TabIndex = 2;
+			this.totalsLabel.Text = "";
+			this.totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ResourceUsageBySectorDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 262);
+			this.ClientSize = new System.Drawing.Size(416, 318);
 			this.Controls.Add(this.resourceUsageGrid);
+			this.Controls.Add(this.summaryPanel);
 			this.Controls.Add(this.resourceLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -229,6 +366,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Resource Usage By Sector";
 			((System.ComponentModel.ISupportInitialize)(this.resourceUsageGrid)).EndInit();
+			this.summaryPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -247,6 +385,12 @@
 			}
 		}
 
+		private void filterCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Narrow the grid to the chosen sectors and recount the totals for what is shown.
+			ApplyFilter();
+		}
+
 
 		#endregion
 
